The OCR and form-drafting tests only ever feed the recogniser one well-formed picture: a tight-strided grey form that has both text and blanks. Nothing checks what happens at the edges: a page with no ink at all, a picture whose rows are padded past their pixels, a form with text but no blank to fill, drafting with no lines, or labels that are empty, only punctuation, or padded with spaces. These are inputs a scanner or clipboard image can really produce. They should be pinned down, so that they give an empty or unchanged result and never a phantom line or a stray field.

Every test in this class but the `Guess` theory rests on one picture, `Picture`, decoded by `Read` from the gzipped PGM. `Read` always builds its `Bgra` with a stride of exactly `w * 4`. The baseline test copies `Picture.Stride` for its taller page, so the stride stays tight there too. The recogniser and `FormDraft.Make` are therefore never shown a picture where a row holds more bytes than its pixels. That is common for bitmaps that come from the clipboard or a screen capture, where rows are usually padded to some alignment.

The same narrowness holds for content. The form has three lines of text, and its third line carries both kinds of blank: the dotted leader and the underscore rule. `Make` is always asked to find fields where fields exist. No test shows that it stays quiet when there is nothing to find. That case matters because a false field on a plain text line would be worse for a user than a missing one: it invents a binding to `o.partner_id.name` or similar that nobody drew.

I want five groups of cases, all built from what the class already has: `Bgra`, `Recognizer.Value.Recognize`, `FormDraft.Make`, `FormDraft.Guess`, `Lines`, and the `Item` constants.

First, a page of a single grey should give no lines at all. I add a small helper, `Plain`, beside `Read`. It fills `w × h` pixels with one grey and an opaque alpha, and it takes a stride so the rows can be padded. I set each BGRA quadruple the way `Read` does rather than filling the whole array with one byte value. Filling would give a mid-grey page an alpha of 128 too, and then a test about "an even page" would quietly also be a test about transparency. A theory over 255, 128 and 0 covers white paper, a grey scan and a black frame. For a 520 × 160 page at stride 2080 the expected result is an empty list. The detector must not turn a uniform field, or its edges, into a line of nothing. The attribute takes `int` and the test casts to `byte`, so xUnit's argument conversion plays no part.

Second, padding. I copy each row of `Picture` into a buffer whose stride is 64 bytes wider: 2144 instead of 2080 for the 520-pixel width. The padding is left as zero bytes, which is black with zero alpha. If the recogniser walked the buffer as if it were packed, every row after the first would be shifted and a black band would creep across the picture. The text would then fail or drift. With the stride honoured, the padded picture is the same picture, so its lines must be identical to `Lines.Value`. That means the same texts and the same `Bounds`, compared as `Rect` values. I compare the bounds exactly, not within a tolerance, because the pixels that count are byte for byte the ones already read. Any difference means the padding leaked in.

Third, `Make` with an empty list of lines. A blank white page and `[]` should give an empty draft, both when text is kept and when it is not. The collection expression takes the type of whatever list type `Make` accepts, as the existing calls pass `Lines.Value` directly. With text kept, there is nothing to turn into `Item.Text` either, so both calls must come back empty. Nothing should throw on the missing first line, and no group should be made for zero items.

Fourth, and the most telling, a form with text but no blanks. I whiten the picture from the middle of the gap between `lines[1].Bounds.Bottom` and `lines[2].Bounds.Top` down to the foot of the page. The existing first test already asserts that this gap exists, since it checks `lines[1].Bounds.Bottom < lines[2].Bounds.Top`. So the cut removes the whole "Customer ....... Tel ________" line and touches neither of the other two. I work the cut out from the lines as read rather than from a fixed pixel row. That way the test follows the picture rather than a number I would have to measure by hand. I clone `Picture.Pixels` first, because `Picture` is shared by every test and must stay untouched.

Re-reading the cut form must give two lines. Drafting it without text must give no fields at all: there are no dots and no rule, so there is nothing to guess for. With text kept, the draft must hold exactly the two captions "Invoice No. INV/2024/0153" and "Total 1,250.00 THB", and every item must be `Item.Text`. This pins down that the ".", "," and "/" inside those lines are not taken for leaders. "No." ends in a dot, and "1,250.00" holds a comma and a dot. A blank finder that keys on a run of dots alone, rather than on a long run, could probably mistake them for leaders.

Fifth, `Guess` on labels that carry no name. I add rows for an empty string, spaces alone, a run of dots, a lone colon, and a run of underscores. Each must give `("", null)`, the same answer the table already expects for "Note". Blank detection works on text that the OCR reads out of leaders and rules. Labels like these can probably reach `Guess` when a line starts with its blank, or when a label is cut off, so they must not match some keyword by accident. I also add "  Due Date  " with surrounding spaces, expecting the same `("o.invoice_date_due", "date_th")` as the bare "Due Date" row. OCR words joined with spaces, or a caption trimmed differently, should not change the field.

I considered loosening the first test's picture checks so they also hold for the padded picture. I prefer a separate test, because the existing assertions about word order and `CharX` stay exactly as they are and keep checking the tight picture. I also considered making `Read` accept other PGM headers, such as comments or a different maxval. The fixture is fixed, though, and that would test the helper rather than the program. I leave `Read` alone apart from placing `Plain` after it.

I also leave out a case where blanks exist but no lines are passed to `Make`. What that should produce, fields with empty values or nothing, is a design question and not an edge that has one obvious answer. The same holds for unknown model names in `Guess`: a date label might reasonably still map to something, so I pin nothing there.

None of the existing checks change. The new tests only add expectations: an empty result for empty or even input, an unchanged result for padded rows, and no invented fields where the page has none. The shared `Lines` is still read once, and every new picture is built fresh inside its own test, so the order the tests run in cannot matter.

@@ -37,6 +37,16 @@
         return new Bgra(px, w, h, w * 4);
     }
 
+    /// <summary>A w × h page of one opaque grey, each row stride bytes long.</summary>
+    static Bgra Plain(int w, int h, byte grey, int stride)
+    {
+        var px = new byte[stride * h];
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < w; x++)
+                (px[y * stride + 4 * x], px[y * stride + 4 * x + 1], px[y * stride + 4 * x + 2], px[y * stride + 4 * x + 3]) = (grey, grey, grey, 255);
+        return new Bgra(px, w, h, stride);
+    }
+
     [Fact]
     public void Recognize_ReadsLinesWordsAndCharacterPositions()
     {
@@ -67,6 +77,30 @@
     }
 
     [Fact]
+    public void Recognize_ReadsARowPaddedPictureAsTheSame()
+    {
+        // The same pixels with 64 zero bytes after each row: the padding is no part of the picture.
+        var stride = Picture.Stride + 64;
+        var px = new byte[stride * Picture.Height];
+        for (var y = 0; y < Picture.Height; y++)
+            Array.Copy(Picture.Pixels, y * Picture.Stride, px, y * stride, Picture.Stride);
+        var lines = Recognizer.Value.Recognize(new Bgra(px, Picture.Width, Picture.Height, stride));
+        Assert.Equal(Lines.Value.Select(l => l.Text), lines.Select(l => l.Text));
+        for (var k = 0; k < lines.Count; k++)
+            Assert.Equal(Lines.Value[k].Bounds, lines[k].Bounds);
+    }
+
+    [Theory]
+    [InlineData(255)]
+    [InlineData(128)]
+    [InlineData(0)]
+    public void Recognize_FindsNoLinesOnAnEvenPage(int grey)
+    {
+        // A page of one grey has no ink to find, whatever the grey: no lines, rather than a line of nothing.
+        Assert.Empty(Recognizer.Value.Recognize(Plain(520, 160, (byte)grey, 520 * 4)));
+    }
+
+    [Fact]
     public void Make_PutsAGuessedFieldOnEachBlankInMillimetres()
     {
         // 520 px across 260 mm: half a millimetre a pixel.
@@ -87,6 +121,32 @@
         Assert.Equal(6, kept.Count);
         Assert.Single(kept.Select(i => i.Group).Distinct());
         Assert.NotNull(kept[0].Group);
+    }
+
+    [Fact]
+    public void Make_GivesNothingForAPageWithoutLines()
+    {
+        var blank = Plain(520, 160, 255, 520 * 4);
+        Assert.Empty(FormDraft.Make(blank, [], new Size(260, 80), "account.move", false));
+        Assert.Empty(FormDraft.Make(blank, [], new Size(260, 80), "account.move", true));
+    }
+
+    [Fact]
+    public void Make_PutsNoFieldWhereThereIsNoBlank()
+    {
+        // The form whitened below its second line: two lines of text, no dots and no rule;
+        // the dots in "No." and "1,250.00" are no leaders.
+        var lines = Lines.Value;
+        var cut = (int)((lines[1].Bounds.Bottom + lines[2].Bounds.Top) / 2);
+        var px = (byte[])Picture.Pixels.Clone();
+        Array.Fill(px, (byte)255, cut * Picture.Stride, (Picture.Height - cut) * Picture.Stride);
+        var form = new Bgra(px, Picture.Width, Picture.Height, Picture.Stride);
+        var read = Recognizer.Value.Recognize(form);
+        Assert.Equal(2, read.Count);
+        Assert.Empty(FormDraft.Make(form, read, new Size(260, 80), "account.move", false));
+        var kept = FormDraft.Make(form, read, new Size(260, 80), "account.move", true);
+        Assert.Equal(["Invoice No. INV/2024/0153", "Total 1,250.00 THB"], kept.Select(i => i.Caption));
+        Assert.All(kept, i => Assert.Equal(Item.Text, i.Type));
     }
 
     [Fact]
@@ -117,6 +177,12 @@
     [InlineData("Subtotal", "sale.order", "o.amount_untaxed", "money")]
     [InlineData("Amount in words", "account.move", "o.amount_total", "baht_text")]
     [InlineData("Note", "account.move", "", null)]
+    [InlineData("", "account.move", "", null)]
+    [InlineData("   ", "sale.order", "", null)]
+    [InlineData("........", "account.move", "", null)]
+    [InlineData(":", "account.move", "", null)]
+    [InlineData("________", "account.payment", "", null)]
+    [InlineData("  Due Date  ", "account.move", "o.invoice_date_due", "date_th")]
     public void Guess_NamesTheFieldOfALabel(string label, string model, string expr, string? format)
     {
         Assert.Equal((expr, format), FormDraft.Guess(label, model));
